The IO tests mostly pin what the helpers must not do, and say little about what they must produce. The directory check is only asked about a missing path. The copy test only looks at whether one file exists. Extraction has no test in which the whole archive is acceptable, and CSV reading with a header row is not tested. A helper could answer false to everything, copy empty files or mishandle headers and still pass. Please cover the successful results too, contents included, and tighten the existing cases. Every present check stays, and the helpers themselves do not change.

The directory check is the clearest gap. The present test builds a fresh GUID path, creates nothing there and asserts that IsDirectory returns false. An implementation that returns false for every input satisfies that completely. The helper has a question to answer, and only one of its answers is ever demanded.

I therefore want a case where the right answer is true, with a second negative that is harder than a missing path. One temporary folder holding one file, f.txt, gives both. The folder must answer true and the file must answer false. The file matters because a check that only asks whether something exists at the path passes for a missing path and for a folder, and fails only there.

The copy test has a similar looseness. It writes "x" to f.txt in a folder whose path repeats the source path, copies, and then asserts only that a file exists under target + source. If CopyAll creates an empty f.txt in the right place, File.Exists still returns true and the test passes. Reading the text back and comparing it with "x" closes that, because an empty file then gives "" and fails.

That single nested file also leaves the plain case unproved. A file lying directly in the source, with no repeated path involved, is the most ordinary input for a copy, so I add r.txt containing "y" at the top of the source. It has to arrive at the top of the target with the same text. I put it in the existing test instead of a new one, because the folder setup is already there and the two files together describe one tree.

With two files in the source, the target can also be counted. Exactly two files should exist below it. A copy that wrote f.txt to the right place and also to a wrongly rewritten path inside the target passes the present existence check, but it gives three files and fails the count. I keep the existing File.Exists assertion as it stands, since it states the point of the test most directly.

For extraction I want a test whose archive should be accepted in full. I build it with the same writer and the same CreateTuple call as the neighbouring test, with one entry in a subfolder and one at the top, holding the bytes 1 and 2. After Extract, both files must contain their own byte. Different bytes are deliberate: if both entries held the same value, a mix-up between them would go unnoticed. I keep each entry to one byte and pass 1 as the last argument, as the existing calls do, because I have not checked what that argument stands for, and an unusual value would rest the test on a guess.

The existing extraction test can also say more about the refused entry. At present it asserts that out.txt is absent from root, so a stray file under any other name goes unseen. Listing the entries of root and requiring the destination folder to be the only one covers every name at once. For instance, an extra out.tmp beside the destination passes today and fails under the tighter assertion. The comparison of paths should hold on any platform, since the destination is built by combining root with a name and GetFileSystemEntries returns paths prefixed with the path it is given.

The CSV test passes content whose first line is "a;1" and whose second is b followed by the quoted "2;3". It checks the first field of the plain row, then the row count, the first field of the first row and the quoted field from the parser. The second field of the first line is never looked at in either table, and neither is the first field of the second line in the parsed one. A reader that lost "1" would go unnoticed. Adding "1" for both tables and "b" for the parsed one completes the rows.

The other value of the header flag needs its own test, because it changes what the first line means. With "k;v", "a;1" and "b;2" as the three lines, a reader told that there is a header should name its columns k and v and start its data at a and 1. If the flag were ignored, the first column would be called Column1, as in the headerless test, and the first row would begin with k, so both kinds of assertion would catch it.

I deliberately do not assert a row count in the header test. The headerless test shows the plain table holding a single row for a file of two lines, so the plain path does not simply produce one row per line. The quoted second line is probably the cause, but that still has to be checked in the reader. The first data row is enough to show that the header was consumed, and a second data line keeps that assertion from depending on how the last line is treated. For the same reason I leave the parser path with a header out of this.

An alternative would be to move the temporary folder handling into a shared setup and teardown for the class. That would reindent the body of every test that touches disk without proving anything new about the helpers, so I stay with the present pattern: each test that touches disk makes its own GUID-named folder or temporary file and removes it in a finally block. In the new directory and header tests the file is written inside the try, so a failed write still leads to cleanup.

All of this uses calls the tests already make, plus standard file and directory methods from System.IO, which is imported, so no new using is needed. The opening comment should mention the header row and say that the cases pin results as well as refusals. If one of the new assertions fails, that points to a question about the helper and should be looked into there, not answered by weakening the assertion.

@@ -1,6 +1,7 @@
 /*
  * Exercises the IO helpers against real temporary files: directory checks, recursive copying,
- * extraction of a simple archive, and CSV reading with and without the parser. Each test that
+ * extraction of a simple archive, and CSV reading with and without a header row or the parser. The
+ * cases pin what the helpers must produce as well as what they must refuse. Each test that
  * touches disk builds its own GUID-named folder or temp file and deletes it in a finally block, so
  * no test depends on another's leftovers.
  */
@@ -24,6 +25,26 @@
         }
 
         [Fact]
+        public void IsDirectory_TellsAFolderFromAFile()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var file = Path.Combine(root, "f.txt");
+            Directory.CreateDirectory(root);
+            try
+            {
+                File.WriteAllText(file, "x");
+
+                // Both paths exist, so existence alone can't give the right answer for the file.
+                Assert.True(DirectoryHelper.IsDirectory(root));
+                Assert.False(DirectoryHelper.IsDirectory(file));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void CopyAll_ReplacesOnlyTheLeadingSourcePath()
         {
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -33,6 +54,8 @@
             var inner = source + source;
             Directory.CreateDirectory(inner);
             File.WriteAllText(Path.Combine(inner, "f.txt"), "x");
+            // An ordinary file directly in the source, with no repeated path.
+            File.WriteAllText(Path.Combine(source, "r.txt"), "y");
             try
             {
                 // The copy must swap only the leading source prefix for the target. The folder at
@@ -41,6 +64,34 @@
                 DirectoryHelper.CopyAll(source, target);
 
                 Assert.True(File.Exists(Path.Combine(target + source, "f.txt")));
+                Assert.Equal("x", File.ReadAllText(Path.Combine(target + source, "f.txt")));
+                Assert.Equal("y", File.ReadAllText(Path.Combine(target, "r.txt")));
+                // No further copy may turn up elsewhere in the target.
+                Assert.Equal(2, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void Extract_WritesEachEntryWithItsOwnContent()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var destination = Path.Combine(root, "d");
+            var stream = new MemoryStream();
+            var writer = new SimpleArchiveWriter(stream);
+            // Different bytes, so that a mix-up between the entries shows.
+            writer.Write(SimpleArchiveFactory.CreateTuple("sub\\in.txt", new byte[] { 1 }, 1));
+            writer.Write(SimpleArchiveFactory.CreateTuple("top.txt", new byte[] { 2 }, 1));
+            stream.Position = 0;
+            try
+            {
+                new SimpleArchive().Extract(stream, destination);
+
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(destination, "sub", "in.txt")));
+                Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(destination, "top.txt")));
             }
             finally
             {
@@ -68,10 +119,34 @@
 
                 Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(destination, "sub", "in.txt")));
                 Assert.False(File.Exists(Path.Combine(root, "out.txt")));
+                // Nor may anything else, under any name, lie beside the destination.
+                Assert.Equal(destination, Assert.Single(Directory.GetFileSystemEntries(root)));
             }
             finally
             {
                 Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void CsvReader_WithHeader_NamesTheColumnsFromTheFirstLine()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "k;v\r\na;1\r\nb;2\r\n");
+
+                // true means the first line is a header row, so the data starts at "a;1".
+                var table = CsvReader.CreateCsvReader(file, true).GetCsvContent();
+
+                Assert.Equal("k", table.Columns[0].ColumnName);
+                Assert.Equal("v", table.Columns[1].ColumnName);
+                Assert.Equal("a", table.Rows[0][0]);
+                Assert.Equal("1", table.Rows[0][1]);
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -92,8 +167,11 @@
                 Assert.Equal("Column1", table.Columns[0].ColumnName);
                 Assert.Single(table.Rows);
                 Assert.Equal("a", table.Rows[0][0]);
+                Assert.Equal("1", table.Rows[0][1]);
                 Assert.Equal(2, parsed.Rows.Count);
                 Assert.Equal("a", parsed.Rows[0][0]);
+                Assert.Equal("1", parsed.Rows[0][1]);
+                Assert.Equal("b", parsed.Rows[1][0]);
                 Assert.Equal("2;3", parsed.Rows[1][1]);
             }
             finally
